Dragging the camera while the player is spectating feels wrong and can break. The camera does not follow the pointer: any drag beyond a small threshold just slides it at a fixed speed. A drag that would pass an edge is ignored completely, so the camera can stop short of the last tiles. On a slow frame it can also overshoot an edge and then refuse most drags. The camera should track the drag distance, stop exactly at the grid's edges, ignore taps, and glide briefly after release, so spectators can look over the whole map.

Right now `moveCamera` records the pointer in world space when the button goes down. On each held frame it takes `changeX` as the world-space difference from `mPreMouse`. The move only happens if `Math.Abs(changeX) > 0.2f` and the projected `camPos.x` (current x plus `changeX`) lies strictly between `Global.BottomBG.x + Global.camX - 0.5f` and `Global.TopBG.x - Global.camX + 0.5f`. The distance it then moves has nothing to do with `changeX`. It is `Translate` by `10f * Time.deltaTime` toward the drag, and `mPreMouse` advances only after such a move.

This causes several separate problems. The camera never tracks the finger, because a fast flick and a slow crawl move it at the same 10 units per second. The pointer is also measured in world space, and that space shifts whenever the camera moves. A pointer that stays still on screen therefore reads as a new world x on the next frame, and the drag distance feeds back into itself. The 0.2 threshold is checked on every frame rather than once per press, so a slow drag keeps piling up until it passes 0.2 and then takes one fixed step. Movement comes in bursts.

The bounds handling is the worst part. Take `BottomBG.x` 0, `TopBG.x` 14 and `camX` 4, so the allowed centre range is 3.5 to 10.5. With the camera at 10.2, a drag right with `changeX` 0.5 projects to 10.7. That fails `< 10.5`, so nothing moves and the camera stays 0.3 short of the edge for good. Now take a long frame with `Time.deltaTime` 0.1 and the camera at 10.2 with `changeX` 0.25. The projection 10.45 passes, but `Translate` moves a full 1.0, to 11.2, past the bound. From there every rightward drag fails the upper check, and a leftward drag only passes once `changeX` is below about -0.7. Until then the camera is stuck outside the grid.

My plan is to measure the drag in screen pixels and convert it to world units through the orthographic size. Then apply that exact distance, clamped to the bounds, instead of rejecting the whole step. Pixel deltas do not change when the camera moves, so the feedback goes away. Clamping means the camera always reaches the edge and can never leave the range. With the same numbers, the camera at 10.2 and a 0.5 drag ends at exactly 10.5. The long-frame case now ends at 10.45 instead of 11.2, because the distance comes from the pointer and is clamped, not from `deltaTime`.

I keep the direction as it is: a positive `changeX` still moves the camera right, as the inline comment says. Flipping it to a "grab the map" feel would be a separate decision. Players used to the current controls would notice that change, and the complaint here is about tracking and edges, not direction.

The 0.2 world-unit threshold stays, but I change what it means. It now applies once per press and is measured from where the press started. Until the press moves more than 0.2 from that point, nothing happens, so taps on the field do not nudge the view. Once it crosses the threshold, the drag begins from the current pointer position, so the camera does not jump by the 0.2 already covered. I store the press start in its own field and add a flag marking that the press has become a drag. Both reset on `GetMouseButtonDown`.

For the glide after release, I keep a horizontal speed in world units per second. While dragging, each frame's actual distance divided by `deltaTime` is blended half and half into the running speed, so one twitchy frame does not decide the fling. The speed is capped at 30 so a jerky release cannot throw the camera across the map. I use the actual distance returned by the clamped move, not the requested one, so dragging against an edge builds no speed. After release, each frame moves by speed times `deltaTime` through the same clamped move. The speed then decays by `Mathf.Exp(-GlideDamping * deltaTime)` with a rate of 4. That leaves under 2 % after one second however uneven the frames are. Below 0.05 the speed snaps to zero so the camera settles.

Several edge cases need handling. A new press stops a glide at once. A glide that reaches either bound stops instead of pushing against it. I detect this by comparing the camera x with the bound values themselves, which works because `Mathf.Clamp` returns exactly the bound. When `Time.deltaTime` is zero, probably during a paused time scale, the glide and the speed update are skipped instead of dividing by zero or being treated as a stop. When the grid is narrower than the view, the maximum falls below the minimum. In that case the clamp returns the minimum, which is where `FirstInit` already puts the camera, so the camera keeps its place just as the strict comparisons kept it still today.

The bounds now appear in three places: the start position, the clamp and the glide stop. So they belong in small helpers instead of being written out each time. `FirstInit` places the camera with the lower-bound helper. That is the same value as `BottomBG.x + (camX - .5f)`, and the comment about the tile's left edge stays true. `FirstInit` also resets the drag flag and glide speed, in keeping with its job of resetting the camera for a new match.

`Update` still calls `moveCamera` only while `statePlayer` is 1 or 10. If the state changes mid-drag or mid-glide, though, the leftover speed would freeze and come back the next time those states return. I add an else branch that clears the drag flag and the speed whenever the state is anything else.

The file header describes `Update` as letting the player drag the camera in those states. I extend that sentence to say the camera follows the drag, glides after release and stays within the tile grid. I also reword the online check into its own sentence. The inline comment in `moveCamera` about moving at a fixed 10 units per second becomes false, so it goes along with the old body. The "right : > 0, left : < 0" note stays on the new `changeX`.

Callers are not affected. `mPreMouse` is private and only changes from world to screen coordinates. `startCountDown`, the public text fields, `bgSound` and `mPlayers` are untouched, so the scene setup that wires those fields and the in-game menu that restarts the countdown keep working. Mouse input is still read through `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.mousePosition`, as before, so first-touch input on mobile should work the same way it does now.

To test this, I would set up a grid of 0 to 14 with `camX` 4. Then I would check that a 0.5 drag from 10.2 lands on exactly 10.5, and that a long simulated frame can never carry the camera beyond 10.5 or below 3.5. A press that moves 0.15 world units and is released should leave the camera and the glide speed untouched. A quick drag released mid-grid should keep moving, slow down and come to rest. A glide heading into a bound should stop exactly there. Switching `statePlayer` to 0 during a glide should stop it, and returning to 1 should not restart it.

@@ -2,7 +2,8 @@
  * Starts and runs a match. Start resets the shared Global values and the camera, fills the
  * counters, starts background music and the countdown, lays the background tiles, and arms the
  * online win check five seconds later. Each frame, Update lets the player drag the camera while
- * statePlayer is 1 or 10, and online it checks whether at most one player is left. The countdown
+ * statePlayer is 1 or 10; the camera follows the drag, glides on after release and never leaves
+ * the tile grid. Online, Update also checks whether at most one player is left. The countdown
  * coroutine lowers Global.time once a second and ends the match for the player when it reaches
  * zero.
  */
@@ -23,7 +24,32 @@
 
         public static Init Instance { get; set; }
 
+        /// <summary>
+        /// Screen position of the pointer when it last moved the camera, in pixels.
+        /// </summary>
         Vector2 mPreMouse;
+        /// <summary>
+        /// Screen position where the current press started, in pixels.
+        /// </summary>
+        Vector2 mPressMouse;
+        /// <summary>
+        /// True once the current press has travelled far enough to count as a drag.
+        /// </summary>
+        bool mDragging;
+        /// <summary>
+        /// Horizontal camera speed in world units per second. It is kept after release so the
+        /// camera glides on and slows down.
+        /// </summary>
+        float mGlideSpeed;
+
+        // A press has to travel more than this, in world units, before it moves the camera.
+        const float DragThreshold = 0.2f;
+        // Rate per second at which the glide slows; after one second under 2 % of the speed is left.
+        const float GlideDamping = 4f;
+        // Glides slower than this, in world units per second, stop at once.
+        const float GlideStopSpeed = 0.05f;
+        // Upper limit on the glide speed so a jerky release does not fling the camera across the map.
+        const float MaxGlideSpeed = 30f;
         public Transform mPlayers;
         /// <summary>
         /// Stays false until setCheckWin runs through Invoke five seconds after Start, so Update's
@@ -129,8 +155,11 @@
             Vector3 camPos = Camera.main.transform.position;
             // Places the camera so its left edge lies at BottomBG.x - 0.5, the left edge of the
             // leftmost one-unit tile.
-            camPos.x = Global.BottomBG.x + (Global.camX - .5f);
+            camPos.x = minCameraX();
             Camera.main.transform.position = camPos;
+            // A new match starts with no drag or glide carried over.
+            mDragging = false;
+            mGlideSpeed = 0;
 
             Global.statePlayer = 0;
 
@@ -149,6 +178,47 @@
             }
         }
 
+        /// <summary>
+        /// Lowest camera x: the view's left edge lies on BottomBG.x - 0.5, the left edge of the
+        /// leftmost tile.
+        /// </summary>
+        float minCameraX()
+        {
+            return Global.BottomBG.x + Global.camX - .5f;
+        }
+
+        /// <summary>
+        /// Highest camera x: the view's right edge lies on TopBG.x + 0.5, the right edge of the
+        /// rightmost tile.
+        /// </summary>
+        float maxCameraX()
+        {
+            return Global.TopBG.x - Global.camX + .5f;
+        }
+
+        /// <summary>
+        /// Keeps x between the camera bounds. A grid narrower than the view leaves no room, and the
+        /// camera then stays at the lower bound where FirstInit puts it.
+        /// </summary>
+        float clampCameraX(float x)
+        {
+            float min = minCameraX();
+            float max = maxCameraX();
+            if (max < min)
+            {
+                return min;
+            }
+            return Mathf.Clamp(x, min, max);
+        }
+
+        /// <summary>
+        /// Converts a horizontal screen distance in pixels to world units for the main camera.
+        /// </summary>
+        float pixelsToWorld(float pixels)
+        {
+            return pixels * 2f * Camera.main.orthographicSize / Screen.height;
+        }
+
         public void startCountDown()
         {
             StartCoroutine(countDown());
@@ -210,6 +280,12 @@
             {
                 moveCamera();
             }
+            else
+            {
+                // Leaving the states in which the camera can be dragged drops any drag or glide.
+                mDragging = false;
+                mGlideSpeed = 0;
+            }
 
             // Runs online only, after the five-second delay, once one or no player object remains
             // and statePlayer is not 100.
@@ -223,36 +299,87 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                mPreMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                // A new press catches a gliding camera and starts out as a tap.
+                mPressMouse = Input.mousePosition;
+                mPreMouse = mPressMouse;
+                mDragging = false;
+                mGlideSpeed = 0;
             }
             else if (Input.GetMouseButton(0))
             {
-                Vector2 mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                float changeX = mPos.x - mPreMouse.x; // right : > 0, left : < 0
-
-                Vector3 camPos = Camera.main.transform.position;
-                camPos.x += changeX;
-
-                // Moves only for a drag of more than 0.2 units whose resulting position keeps both
-                // camera edges inside the tile grid's outer edges. The camera then slides toward
-                // the drag at a fixed 10 units per second, not by the drag distance.
-                if (Math.Abs(changeX) > 0.2f
-                    && camPos.x < (Global.TopBG.x - Global.camX + 0.5f)
-                    && camPos.x > (Global.BottomBG.x + Global.camX - 0.5f))
-                {
-                    if (changeX < 0)
+                Vector2 mPos = Input.mousePosition;
+
+                if (!mDragging)
+                {
+                    // The camera stays put until the press has moved more than DragThreshold from
+                    // where it started, so taps do not nudge it. The drag then counts from the
+                    // current position, so the camera does not jump by the threshold.
+                    if (Math.Abs(pixelsToWorld(mPos.x - mPressMouse.x)) <= DragThreshold)
                     {
-                        Camera.main.transform.Translate(Vector3.left * 10f * Time.deltaTime);
+                        return;
                     }
-                    else
-                    {
-                        Camera.main.transform.Translate(Vector3.right * 10f * Time.deltaTime);
-                    }
-
-                    // mPreMouse advances only after a move, so small drags add up until they pass
-                    // 0.2.
+                    mDragging = true;
                     mPreMouse = mPos;
-                }
+                    return;
+                }
+
+                // Measured in screen pixels, so moving the camera does not change the distance.
+                float changeX = pixelsToWorld(mPos.x - mPreMouse.x); // right : > 0, left : < 0
+                mPreMouse = mPos;
+
+                // The camera moves toward the drag by the drag distance and stops at the bounds.
+                float moved = moveCameraBy(changeX);
+
+                if (Time.deltaTime > 0)
+                {
+                    // Blends in each frame's speed so one jerky frame does not decide the glide.
+                    float frameSpeed = moved / Time.deltaTime;
+                    mGlideSpeed = Mathf.Clamp(Mathf.Lerp(mGlideSpeed, frameSpeed, 0.5f), -MaxGlideSpeed, MaxGlideSpeed);
+                }
+            }
+            else
+            {
+                // After release the camera glides on with the last drag speed and slows down.
+                mDragging = false;
+                glideCamera();
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera horizontally by changeX, kept inside the tile grid, and returns the
+        /// distance it actually travelled.
+        /// </summary>
+        float moveCameraBy(float changeX)
+        {
+            Vector3 camPos = Camera.main.transform.position;
+            float clamped = clampCameraX(camPos.x + changeX);
+            float moved = clamped - camPos.x;
+            camPos.x = clamped;
+            Camera.main.transform.position = camPos;
+            return moved;
+        }
+
+        void glideCamera()
+        {
+            if (mGlideSpeed == 0 || Time.deltaTime <= 0)
+            {
+                return;
+            }
+
+            moveCameraBy(mGlideSpeed * Time.deltaTime);
+
+            // Reaching either bound ends the glide instead of leaving it pressed against the edge.
+            float x = Camera.main.transform.position.x;
+            if (x <= minCameraX() || x >= maxCameraX())
+            {
+                mGlideSpeed = 0;
+                return;
+            }
+
+            mGlideSpeed *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+            if (Math.Abs(mGlideSpeed) < GlideStopSpeed)
+            {
+                mGlideSpeed = 0;
             }
         }
 
